The combo box exposes AutoSort and Sorter, and several forms set AutoSort = true, but neither property has any effect. Lists given through DataBind or ListBindRefresh always appear in the order the caller supplied. When AutoSort is on, the items should be shown sorted by their displayed text, ignoring case and using the current culture. When a Sorter is assigned, it should decide the order instead. Items with equal text should keep their original relative order. The bound value must still be preselected correctly, and choosing an item must still write the right value back.

Today `Encher` is the only place that fills the combo in DataBind mode. It sets `DataSource` to null, clears `Items`, and then adds one `ComboItem` per element of the list, in the list's own order. `AutoSort` and `Sorter` are plain auto-properties, and nothing in the class reads them. A form that sets `AutoSort = true` in its designer, as the processing-type and DD-type combos do, therefore gets the raw list order. From the form's side that is a bug: the switch is there, it is turned on, and it does nothing.

`Encher` is where the fix belongs, because both `DataBind` and `ListBindRefresh` go through it. Sorting there covers both entry points at once. Both methods look up the index to select only after `Encher` returns. `DataBind` calls `ComboItem.IndiceDoValor(Items, ComboItem.Ler(target, prop))`, and `ListBindRefresh` looks up `antes.GetValue()`. Since those lookups run against the final, already-sorted `Items`, preselection keeps working with no change to either method. `OnSelectedIndexChanged` reads `SelectedItem`, not an index into the caller's list, so writing back is unaffected as well.

I could set the base `ComboBox.Sorted` property instead, since it is the obvious built-in. I don't think it fits. `Sorted` sorts with its own comparison on every `Add`, ignores any custom comparer, and cannot honour `Sorter`. It also stays on for later manual `Items.Add` calls and for DataSource mode, where combining it with a data source makes WinForms throw. Sorting the `ComboItem` list myself before it goes into `Items` keeps the behaviour confined to DataBind mode, which is what the class summary describes as the mode where the items are `ComboItem`.

For the default comparison I use `GetItemText` on each item with `StringComparison.CurrentCultureIgnoreCase`. `GetItemText` is what the combo itself uses to paint an item, so the sort follows exactly what the user reads. That holds whether it comes from `ComboItem.ToString()` or from a `DisplayMember` left over from an earlier DataSource use. It also saves me from guessing how `ComboItem` builds its text. Ignoring case and using the current culture makes accented and lower-case entries land where a Portuguese-speaking user expects them, instead of after all the capitals.

`Sorter` is declared as a non-generic `IComparer`. When it is set, it receives the items as they go into the combo, which are the `ComboItem` objects. I document that on the property so whoever writes one knows what arrives in `Compare`. I also sort whenever `Sorter` is non-null, not only when `AutoSort` is true. Assigning a comparer that is then silently ignored would repeat the same kind of bug. Designers that assign `Sorter = null` keep getting no sort from it, so existing forms see no change unless they already ask for `AutoSort`.

`List<T>.Sort` is not stable, and lists in this program can easily have two entries with the same text, such as two series with the same description. An unstable sort could swap them between refreshes, which would look random to the user. So I sort a list of positions rather than the items themselves. Each comparison falls back to the original position when the comparer returns 0, which makes the result deterministic and order-preserving for ties. This needs `System.Collections.Generic`, so the using list grows by one line.

Take the list "Venda", "Compra", "abono" with `AutoSort` true, and a target whose property holds the value of "Venda". Today the combo shows Venda, Compra, abono, and `DataBind` selects index 0. With the change it shows abono, Compra, Venda, and `DataBind` selects index 2, which is the same item, "Venda", found by value. Now add a second "Compra" to the list, carrying a different value. Both Compra entries keep their list order, so the first one in the caller's list stays first. A later `ListBindRefresh` with the same list yields the same order every time.

Edge cases: a null list still adds nothing, because the new code stays inside the existing `list != null` check. An empty list sorts trivially. `BeginUpdate`/`EndUpdate` still wrap the whole fill, so the sort costs no extra repaints. DataSource mode is left alone on purpose, since the items there belong to the binding. The DataBind summary gains a note about the ordering so its description stays accurate.

A test should bind a small list with `AutoSort` on and check the order of `Items` by text, including a lower-case entry and a duplicate text. It should also check that the preselected item is the one whose value matches the target, not the one at the old index. A second case should set a `Sorter` that reverses the order and confirm it wins over the default. A third should confirm that with `AutoSort` off and no `Sorter`, the list order is kept exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Forms.Databind;
@@ -16,17 +17,26 @@
 		string _membroAlvo, _display, _value;
 		bool _aLigar;
 
+		/// <summary>
+		/// Ordena os itens de DataBind/ListBindRefresh pelo texto mostrado (cultura actual, sem
+		/// distinguir maiúsculas); itens de texto igual mantêm a ordem da lista.
+		/// </summary>
 		public bool AutoSort { get; set; }
 		public bool DoNotTranslate { get; set; }
 		public bool DoNotTranslateEnums { get; set; }
 		public bool IsTranslated { get; set; }
 		public string SearchCriteriaSTR { get; set; }
 		public bool ShowSearchToolTip { get; set; }
+		/// <summary>
+		/// Se definido, ordena os itens de DataBind/ListBindRefresh (recebe os ComboItem) em vez
+		/// da ordem por texto; aplica-se mesmo sem AutoSort.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IComparer Sorter { get; set; }
 
 		/// <summary>
-		/// Mostra a lista como ComboItem (texto = display, valor = value), escolhe o item cujo
+		/// Mostra a lista como ComboItem (texto = display, valor = value), ordenada se AutoSort
+		/// ou Sorter o pedirem, escolhe o item cujo
 		/// valor é o de target.prop e, a cada escolha, escreve o valor escolhido em target.prop.
 		/// </summary>
 		public void DataBind(object target, string prop, IList list, string display, string value)
@@ -62,8 +72,28 @@
 			BeginUpdate();
 			Items.Clear();
 			if (list != null)
-				foreach (object o in list) Items.Add(new ComboItem(o, _display, _value));
+			{
+				var itens = new List<ComboItem>();
+				foreach (object o in list) itens.Add(new ComboItem(o, _display, _value));
+				if (AutoSort || Sorter != null) itens = Ordenar(itens);
+				foreach (ComboItem ci in itens) Items.Add(ci);
+			}
 			EndUpdate();
+		}
+
+		/// <summary>Ordena com Sorter ou pelo texto mostrado; empates ficam pela ordem original.</summary>
+		List<ComboItem> Ordenar(List<ComboItem> itens)
+		{
+			var ordem = new List<int>();
+			for (int i = 0; i < itens.Count; i++) ordem.Add(i);
+			ordem.Sort((a, b) =>
+			{
+				int c = Sorter != null
+					? Sorter.Compare(itens[a], itens[b])
+					: string.Compare(GetItemText(itens[a]), GetItemText(itens[b]), StringComparison.CurrentCultureIgnoreCase);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			return ordem.ConvertAll(i => itens[i]);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
